Floater detection for a strength runs once per asset. If that run fails or is cancelled, the broken task stays cached. Every later request then gets nothing: a null while drawing, or the same exception when waiting. A passing problem, such as an out-of-memory spike while a large file loads, leaves auto-crop dead until the file is reloaded. A failed detection should be tried again on the next request. The number of attempts must be capped so that a failure that always happens cannot keep the machine busy.

Today `GetAutoCrop` keeps one `Task<AutoCropResult>` per `CropStrength` in `_autoCrop`. Under the lock it starts a task only when no entry exists. After that it hands back the cached task whatever state the task is in. The closing comment says so plainly: a faulted or cancelled task stays cached and keeps returning null. A waiting caller fares no better. Each time, `task.Result` rethrows the same stored AggregateException. One failure therefore disables auto-crop for that asset and strength for the whole session. The asset is shared between every proxy that references the file, so the damage is not limited to one object.

The smallest fix that fits the existing structure is to widen the condition that decides whether to start a task. Besides "no entry yet", it should also accept "the entry ended without a result, and we have not tried too often". I considered evicting faulted entries from inside the continuation. That would mean taking the lock from a thread-pool callback, and it would race with the redraw it queues. Deciding at request time under the existing lock is simpler. It also keeps the rule "only one running task per strength" intact.

A cap is essential because of how the non-waiting path behaves. The continuation that queues a redraw runs whether the task succeeded or failed. The draw path probably calls `GetAutoCrop` again with `wait` false. Without a limit, a failure that happens every time would loop forever: fail, redraw, restart, fail. So I keep a second dictionary, `_autoCropAttempts`, guarded by the same `_autoCrop` lock. I also add a public `MaxAutoCropAttempts` of 3. Every time a task is started, the count for that strength goes up. A small `CanRetry` helper checks for `IsFaulted || IsCanceled` and for a count below the cap. Once the cap is reached, behaviour matches today's: the last failed task stays cached and yields null or rethrows.

Here is an example. Suppose `AutoCrop.Compute` throws on every call for a given strength. Under the present lines the first request starts one task, and every later non-waiting call returns null without further work. Under the new lines the first request starts attempt 1. After it faults, the next request sees a count of 1, which is below 3, so it starts attempt 2. The same happens for attempt 3. After that the count is 3, `3 < 3` is false, and the cached faulted task is returned as before. If instead the second attempt succeeds, `IsCompletedSuccessfully` becomes true and the result is returned and kept. `CanRetry` never fires for a task that completed successfully or is still running. So successful results are never recomputed, and concurrent callers still share one in-flight task.

On the waiting path, a caller that finds a failed task under the cap now starts a fresh run and blocks on it instead of rethrowing the old error straight away. A waiting caller that starts a task still adds no redraw continuation, and that is unchanged. The summary on `GetAutoCrop`, the lock comment and the trailing comment about faulted tasks all need rewording so they describe the retry and the cap. Existing callers construct the asset and read `Id`, `Path`, `Data` and `FallbackCloud`, and their signatures stay as they are.

A test should stub `AutoCrop.Compute` to fail a set number of times. It should check that exactly `MaxAutoCropAttempts` runs happen for a permanent failure and that a success on the second run is returned. It should also check that two strengths keep separate counts.

@@ -20,6 +20,11 @@
     /// </summary>
     PointCloud? _cloud;
     readonly System.Collections.Generic.Dictionary<CropStrength, Task<AutoCropResult>> _autoCrop = new();
+    /// <summary>Runs started per strength; guarded by the <see cref="_autoCrop"/> lock.</summary>
+    readonly System.Collections.Generic.Dictionary<CropStrength, int> _autoCropAttempts = new();
+
+    /// <summary>How many times floater detection is started per strength before a failure is kept.</summary>
+    public const int MaxAutoCropAttempts = 3;
 
     public int Id { get; } = Interlocked.Increment(ref _nextId);
     public string Path { get; }
@@ -30,16 +35,17 @@
     /// <summary>Coloured point cloud fallback for hosts without point-splat support.</summary>
     public PointCloud FallbackCloud => _cloud ??= Data.ToPointCloud();
 
-    /// <summary>Background floater detection, started once per strength on a worker thread.
+    /// <summary>Background floater detection, started once per strength on a worker thread and
+    /// restarted after a failure, up to <see cref="MaxAutoCropAttempts"/> runs in total.
     /// Null until the result is ready and <paramref name="wait"/> is false.</summary>
     public AutoCropResult? GetAutoCrop(CropStrength strength, bool wait)
     {
         Task<AutoCropResult> task;
-        // The lock ensures only one task is started per strength even when several objects ask at
+        // The lock ensures only one task is running per strength even when several objects ask at
         // once.
         lock (_autoCrop)
         {
-            if (!_autoCrop.TryGetValue(strength, out var t))
+            if (!_autoCrop.TryGetValue(strength, out var t) || CanRetry(strength, t))
             {
                 t = Task.Run(() => AutoCrop.Compute(Data, strength));
                 // Non-waiting callers get null now, so a redraw is queued when the task finishes
@@ -47,12 +53,20 @@
                 if (!wait) t.ContinueWith(_ => Rhino.RhinoApp.InvokeOnUiThread(
                     new System.Action(() => Rhino.RhinoDoc.ActiveDoc?.Views.Redraw())));
                 _autoCrop[strength] = t;
+                _autoCropAttempts[strength] = _autoCropAttempts.TryGetValue(strength, out var n) ? n + 1 : 1;
             }
             task = t;
         }
         // Blocks until done and rethrows a failure wrapped in AggregateException.
         if (wait) return task.Result;
-        // A faulted or cancelled task stays cached and keeps returning null here.
+        // A faulted or cancelled task is restarted on the next call until MaxAutoCropAttempts runs
+        // have been made; after that it stays cached and keeps returning null here.
         return task.IsCompletedSuccessfully ? task.Result : null;
     }
+
+    /// <summary>True when the cached task for <paramref name="strength"/> ended without a result and
+    /// fewer than <see cref="MaxAutoCropAttempts"/> runs have been started. Caller holds the lock.</summary>
+    bool CanRetry(CropStrength strength, Task<AutoCropResult> task) =>
+        (task.IsFaulted || task.IsCanceled)
+        && (!_autoCropAttempts.TryGetValue(strength, out var n) || n < MaxAutoCropAttempts);
 }
